The capture frame parameter lets anything be assigned as the current frame. A frame whose type is not among the default frames is accepted silently. The parameter then reports a current frame that its own frame type list does not contain, and that asking for a frame of that type would reject. A null frame is accepted too.

The current frame should always be of one of the supported frame types. Assigning anything else should fail straight away with a clear error, so a camera never captures with a frame it claims not to support.

The set of supported types should also stay fixed once the parameter is built, even if the sequence passed in changes or is a deferred query.

Today the class keeps the sequence it is given in `_defaultFrames` and answers two questions from it. `ListAllFrameTypes` projects each frame to its `FrameType`. `CreateFrame` returns the first frame of a requested type, or throws `ArgumentException("Unsupported frame type.")`. The `Frame` property is a plain auto-property. The constructor seeds it with the first default frame, and after that any caller can assign any `IFrame`, or null, with no check at all.

That leaves the parameter able to contradict itself. Suppose it is built from an array holding only a frame `a` of type X, and someone assigns a frame `b` of type Y. `Frame` now returns `b`. `ListAllFrameTypes` still yields just X, and `CreateFrame(Y)` throws "Unsupported frame type." Whatever reads the current frame to drive a capture then works with a type the parameter says it does not support. The contract that the parameter describes its own allowed values breaks without a sound.

I want the setter to enforce the same rule `CreateFrame` already does. The value must not be null, and its `FrameType` must match one of the default frames. If the type does not match, the setter throws `ArgumentException` with the same "Unsupported frame type." text, so both places report the problem in the same words. With the new setter, assigning `b` in the example fails at once and `Frame` keeps returning `a`. Assigning another frame of type X, even one that is not the default instance, still succeeds. That is deliberate, because a caller may hold a configured frame of a supported type and should be able to make it current.

I considered a narrower rule that accepts only the exact default instances. That would break any caller that builds or adjusts its own frame of a supported type, and nothing in the class suggests frames are meant to be compared by identity. Type membership is the notion `CreateFrame` and `ListAllFrameTypes` already use, so the setter should use it too.

Validation in the setter creates a second need. The constructor comment admits that the sequence is not copied and is enumerated again on every call, so a deferred query would be re-evaluated each time. Once assignments are checked against the defaults, the supported set must not drift between the check and a later listing, or the parameter could again disagree with itself. I therefore copy the sequence into a `List<IFrame>` once in the constructor and keep that list in the field. Callers who pass an array, as the camera feature does today, see no difference. A caller who later mutates the collection it passed no longer changes what the parameter supports. The old constructor comment becomes false, so I rewrite it.

The empty case stays as it is: `First()` on an empty list still throws `InvalidOperationException`. A null `defaultFrames` still ends in `ArgumentNullException`, now from the list constructor instead of `First`. One visible difference is that a null first element used to give a null initial `Frame`. The constructor now assigns through the validating setter, so it throws `ArgumentNullException`. A null current frame is not a usable capture setting, so I think that is right. The XML docs of the constructor and the property gain exception tags for it.

The membership test goes into a small private helper that looks for any default frame with the given type. It skips null entries, so a stray null in the defaults cannot cause a `NullReferenceException` during an assignment. `CreateFrame` keeps its own `FirstOrDefault` lookup, because it needs the frame itself and not just a yes or no. I leave `ListAllFrameTypes` alone. Its comment about duplicates stays true, and removing duplicates is a separate question.

Because `Frame` needs a setter body, it gains a private backing field `_frame`, and the getter simply returns that field. The property's name, type and accessibility stay the same, so anything that implements or reads `ICaptureParameterFrame.Frame` is unaffected. The `Type` property and its value do not change.

A test should cover several cases. Building from an array with frames of types X and Y and then assigning another frame of type Y succeeds, and `Frame` returns it. Assigning a frame of a third type throws `ArgumentException` and leaves `Frame` unchanged. Assigning null throws `ArgumentNullException`. Building from an empty array still throws `InvalidOperationException`. Building from a `List<IFrame>`, then adding a frame of a new type to that list, must leave `ListAllFrameTypes` unchanged and must still make assigning a frame of the new type throw.

@@ -12,18 +12,20 @@
     /// </summary>
     public class CaptureParameterFrame : ICaptureParameterFrame
     {
-        private readonly IEnumerable<IFrame> _defaultFrames;
+        private readonly List<IFrame> _defaultFrames;
+        private IFrame _frame;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CaptureParameterFrame"/> class.
         /// </summary>
         /// <param name="defaultFrames">The default frames.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the first default frame is null.</exception>
         public CaptureParameterFrame(IEnumerable<IFrame> defaultFrames)
         {
-            // The sequence is not copied, so it is enumerated on every call. A lazy query would be
-            // evaluated again each time.
-            _defaultFrames = defaultFrames;
-            // First throws InvalidOperationException on an empty sequence, so at least one frame
+            // The sequence is copied once, so the supported frame types stay fixed for the
+            // lifetime of this parameter even if the caller passes a lazy query.
+            _defaultFrames = new List<IFrame>(defaultFrames);
+            // First throws InvalidOperationException on an empty list, so at least one frame
             // is required; the first one becomes the initial frame.
             Frame = _defaultFrames.First();
         }
@@ -60,7 +62,26 @@
         /// Gets or sets the frame.
         /// </summary>
         /// <value>The frame.</value>
-        public IFrame Frame { get; set; }
+        /// <exception cref="ArgumentNullException">Thrown if the value is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the frame type of the value is not one of the default frame types.</exception>
+        public IFrame Frame
+        {
+            get { return _frame; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // A frame of any other type could neither be listed by ListAllFrameTypes nor
+                // created by CreateFrame, so the current frame must match one of the defaults.
+                if (!IsFrameTypeSupported(value.FrameType))
+                {
+                    throw new ArgumentException("Unsupported frame type.", "value");
+                }
+                _frame = value;
+            }
+        }
 
         /// <summary>
         /// Gets the type of the parameter.
@@ -70,5 +91,15 @@
         {
             get { return CaptureParameterType.Frame; }
         }
+
+        /// <summary>
+        /// Determines whether one of the default frames has the specified frame type.
+        /// </summary>
+        /// <param name="frameType">Type of the frame.</param>
+        /// <returns><c>true</c> if the frame type is supported; otherwise, <c>false</c>.</returns>
+        private bool IsFrameTypeSupported(FrameType frameType)
+        {
+            return _defaultFrames.Any(f => f != null && f.FrameType == frameType);
+        }
     }
 }
